The mosaic screen repeats the same work in several places. Pixelating under the pointer and moving the brush circle is written out twice, once for pointer down and once for drag. Reading the display back into a CPU texture is written out twice as well, once when a stroke ends and once when OK is pressed. The readback sets and clears the active render texture, so the two copies have to stay in step. If one changes and the other does not, the history snapshot and the saved result can differ. Each of these steps should exist once, and the screen should behave exactly as it does now.

Right now a stroke on the mosaic screen goes through three pointer handlers. In Mosaic mode, OnPointerDown and OnDrag both convert Input.mousePosition to an image position with ScreenPositionToImagePosition and pass it to Mosaic. They then convert the same position to a view position with ScreenPositionToViewPosition and call mUICircle.ShowCircle with it. The bodies match line for line. The only difference is that the pointer-down copy has a comment explaining why there are two coordinate spaces.

The second duplication is the GPU-to-CPU readback. OnPointerUp and OnButtonOkPressed each run the same sequence. They set RenderTexture.active to mRenderTextureDisplay, create an RGB24 Texture2D without mipmaps at the display's width and height, set Clamp wrapping, call ReadPixels over the full rect at origin 0,0, call Apply, and set RenderTexture.active back to null. The comment on OnPointerUp even says it uses "the same readback as OK". That is exactly the kind of statement that turns false once someone edits only one copy, for example by switching to RGBA32 or changing the wrap mode. The stroke snapshot feeds the local history, and undo, redo and reset blit from that history. The OK result goes to the app history. If the two drifted apart, undoing back to a stroke could show something other than what OK would save.

The fix is two private helpers. PaintAtPointer holds the pixelate-and-show-circle pair and reads Input.mousePosition itself, as the handlers do now. ReadDisplayTexture holds the readback and returns the new Texture2D. The handlers keep their Mosaic-mode checks and call the helpers. OnPointerUp still adds the snapshot to mHistoryList, updates the button states and hides the circle. OnButtonOkPressed still passes the texture to App.Instance().AddHistory and loads SceneMain.

I considered a helper that takes a screen position as a parameter. I decided against it because I don't know for sure whether ScreenPositionToImagePosition accepts Vector2 or Vector3. The current code passes Input.mousePosition directly, so the helper passes it the same way to keep the call type unchanged. Both handlers also ignore eventData and read Input.mousePosition, so taking the position from eventData would be a behaviour change, which this refactor should not make.

I also considered changing Mosaic itself to take no argument and show the circle. That would mix the shader pass with the overlay, and Mosaic is cleanly "render the shader at this image point and copy back". A separate wrapper keeps that boundary.

The comments move with the code. The note about image space feeding the shader and view space placing the circle belongs to PaintAtPointer. The note about ReadPixels reading from RenderTexture.active and RGB24 dropping alpha belongs to ReadDisplayTexture. The summary on OnPointerUp, "captured here on release with the same readback as OK", stays true and is now enforced by the code rather than by discipline.

The order of operations inside each path stays the same. On pointer down or drag, Mosaic still runs before ShowCircle. On pointer up, the snapshot is still taken before UpdateButtonStates and HideCircle. On OK, the texture is still read fully, and RenderTexture.active is cleared, before AddHistory and the scene load. Each readback still creates a fresh Texture2D, so history entries do not share storage. This matters because mHistoryList keeps them as separate CPU snapshots.

With a concrete case, a display texture of 800x600 gives an 800x600 RGB24 Clamp texture from both the stroke-end path and the OK path, today and afterwards. The difference is that afterwards it comes from a single place. A press at a screen point over the image pixelates a circle of mSliderRadius.value pixels around the matching image point with cells of mSliderSize.value. With the default cell size of 5, that means 5-pixel cells. The circle overlay then appears at the matching view point. Dragging repeats this, and the result is identical before and after the change.

The edge cases are those of the originals. The readback relies on RenderTexture.active being restored to null afterwards, and the helper does that before returning, so nothing after it sees a stale active target. The helpers are called only inside the mMode == Mode.Mosaic checks or from OK, as before. View mode still skips painting and snapshots. PaintAtPointer does not check the mode itself, because every caller already guards it.

A test should check three things. After a press and release in Mosaic mode, the newest history entry should match the display texture's pixels in size and content. After OK, the texture handed to the app history should equal what a stroke-end snapshot of the same display holds. Pointer down and drag should give the same display for the same pointer position, and in View mode neither should change the display.

@@ -194,14 +194,7 @@
 
   private void OnButtonOkPressed()
   {
-    // ReadPixels reads from RenderTexture.active, so the display is made active first and cleared
-    // afterwards; RGB24 drops the alpha channel.
-    RenderTexture.active = mRenderTextureDisplay;
-    Texture2D saveTexture = new Texture2D(mRenderTextureDisplay.width, mRenderTextureDisplay.height, TextureFormat.RGB24, false);
-    saveTexture.wrapMode = TextureWrapMode.Clamp;
-    saveTexture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
-    saveTexture.Apply();
-    RenderTexture.active = null;
+    Texture2D saveTexture = ReadDisplayTexture();
 
     App.Instance().AddHistory(saveTexture);
     SceneManager.LoadScene("SceneMain");
@@ -300,13 +293,7 @@
   {
     if (mMode == Mode.Mosaic)
     {
-      // The image-space position feeds the shader, and the view-space position places the circle
-      // overlay.
-      Vector2 mouse = mImageView.ScreenPositionToImagePosition(Input.mousePosition);
-      Mosaic(mouse);
-
-      Vector2 mouseLocal = mImageView.ScreenPositionToViewPosition(Input.mousePosition);
-      mUICircle.ShowCircle(mouseLocal);
+      PaintAtPointer();
     }
   }
 
@@ -318,14 +305,7 @@
   {
     if (mMode == Mode.Mosaic)
     {
-      RenderTexture.active = mRenderTextureDisplay;
-      Texture2D saveTexture = new Texture2D(mRenderTextureDisplay.width, mRenderTextureDisplay.height, TextureFormat.RGB24, false);
-      saveTexture.wrapMode = TextureWrapMode.Clamp;
-      saveTexture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
-      saveTexture.Apply();
-      RenderTexture.active = null;
-
-      mHistoryList.Add(saveTexture);
+      mHistoryList.Add(ReadDisplayTexture());
       UpdateButtonStates();
 
       mUICircle.HideCircle();
@@ -336,11 +316,7 @@
   {
     if (mMode == Mode.Mosaic)
     {
-      Vector2 mouse = mImageView.ScreenPositionToImagePosition(Input.mousePosition);
-      Mosaic(mouse);
-
-      Vector2 mouseLocal = mImageView.ScreenPositionToViewPosition(Input.mousePosition);
-      mUICircle.ShowCircle(mouseLocal);
+      PaintAtPointer();
     }
   }
 
@@ -432,4 +408,33 @@
     mRenderTextureDisplay.DiscardContents();
     Graphics.Blit(mRenderTextureMosaic, mRenderTextureDisplay);
   }
+
+  /// <summary>
+  /// Pixelates under the pointer and moves the brush circle there. The image-space position feeds
+  /// the shader, and the view-space position places the circle overlay.
+  /// </summary>
+  private void PaintAtPointer()
+  {
+    Vector2 mouse = mImageView.ScreenPositionToImagePosition(Input.mousePosition);
+    Mosaic(mouse);
+
+    Vector2 mouseLocal = mImageView.ScreenPositionToViewPosition(Input.mousePosition);
+    mUICircle.ShowCircle(mouseLocal);
+  }
+
+  /// <summary>
+  /// Reads the display back into a new Texture2D. ReadPixels reads from RenderTexture.active, so
+  /// the display is made active first and cleared afterwards; RGB24 drops the alpha channel.
+  /// </summary>
+  private Texture2D ReadDisplayTexture()
+  {
+    RenderTexture.active = mRenderTextureDisplay;
+    Texture2D saveTexture = new Texture2D(mRenderTextureDisplay.width, mRenderTextureDisplay.height, TextureFormat.RGB24, false);
+    saveTexture.wrapMode = TextureWrapMode.Clamp;
+    saveTexture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
+    saveTexture.Apply();
+    RenderTexture.active = null;
+
+    return saveTexture;
+  }
 }
